PrimitiveBatch collects every shape into one vertex list and draws the whole list with the single primitive type given to Begin. If a caller adds a filled box after Begin(PrimitiveType.LineList), the six box corners are read as three lines, which gives two edges and a diagonal instead of a box. Mixing lines and boxes in one batch, or adding shapes without calling Begin, produces wrong geometry in the same way. Every shape should be drawn as the shape it is, whatever type was passed to Begin, and a batch should be able to hold both lines and filled boxes.

Today the batch keeps one `vertices` list and remembers the `type` passed to Begin. AddLine appends two vertices. AddRectangle and AddRectangleSpecial append six, two triangles. AddRectangleUnfilled appends four lines, so eight vertices. End works out `verticesPerPrimitive` from the stored type, 2 for LineList and 3 otherwise, and hands the whole list to one DrawUserPrimitives call with that type. Nothing checks that the shapes added match the type, so the vertices are read with whatever stride the caller happened to choose.

Callers already get this wrong. One drawing routine calls `b.Begin(PrimitiveType.LineList)` and then `b.AddRectangle(0, 770, 480, 30, Color.Black)`. The six vertices are (0,770), (480,770), (0,800), (480,770), (480,800) and (0,800). Read as a LineList, that is 6 / 2 = 3 lines: the top edge from (0,770) to (480,770), a diagonal from (0,800) to (480,770), and the bottom edge from (480,800) to (0,800). A black bar along the bottom of the screen turns into a thin Z shape.

A test builds a batch and calls AddRectangleSpecial, AddLine and AddRectangleUnfilled without any Begin. The `type` field keeps its zero default, which in the framework is TriangleList. The list holds 6 + 2 + 8 = 16 vertices, and 16 / 3 = 5 triangles get drawn. The first two are the box. The other three are made from line endpoints and outline corners, and the last vertex is dropped. The class's own contract, "Shapes added after Begin are drawn by End", is not kept for every mix of shapes.

The root cause is that the kind of primitive belongs to the shape, not to the batch. Each Add method knows exactly what it produces, and that knowledge is lost once everything goes into one list. So I will keep two lists: line vertices filled by AddLine, which AddRectangleUnfilled goes through, and triangle vertices filled by AddRectangle, which AddRectangleSpecial goes through. End draws each non-empty list with its own primitive type, TriangleList with count / 3 and LineList with count / 2. Because the Add methods only ever append whole primitives, both counts are always exact multiples and nothing is dropped.

The code itself suggests another approach: make the Add methods check the current type and ignore or reject shapes that do not fit. That would still leave the bar in the routine above broken, just in a different way, and it would turn a mixed batch, which is what the test clearly expects to work, into an error. Choosing the primitive type per shape is the smaller and more forgiving fix. Begin keeps its `PrimitiveType` parameter, because every caller passes one. It now only starts a fresh batch by clearing both lists, and its doc comment has to say that the argument no longer limits which shapes may be added. The old comment claiming LineList takes lines and TriangleList takes boxes would become false, so it goes.

Draw order within one batch does change. Before, vertices were drawn in the order they were added, though only when the type matched. Now all boxes are drawn first and all lines second, so an outline added in the same batch as a fill always ends up on top of it. For the UI here that is the wanted layering, a border over its background. Callers that need the opposite can still use two batches, as they do now.

End's early return changes from "fewer vertices than one primitive of the chosen type" to "no whole line and no whole triangle", so an empty batch still draws nothing and touches no device state. The projection, blend, depth and rasterizer setup and the single pass Apply stay as they are. They are set once before both draw calls, since the same BasicEffect with vertex colours serves both kinds. `addVertex` takes the target list as its first argument. It is private, so no caller outside the class is affected. The `type` field is dropped because nothing reads it any more. The public methods keep their names and signatures.

With the new code, the bottom-bar case gives two triangles covering the full 480 × 30 area at y 770 to 800. The no-Begin test case gives one filled 20 × 20 box at (10,10), plus five lines: the red one from (100.5,100.5) to (200.5,100.5) and the four edges of the blue outline at (300,300). Another caller probably ends the filled background before calling Begin(LineList) for its border. That sequence still gives a filled box followed by an outline. A test should pin this down by building a batch after Begin(PrimitiveType.LineList) with one AddRectangle and one AddLine, then checking that End issues one TriangleList draw of 2 primitives and one LineList draw of 1 primitive. A batch with only AddRectangleUnfilled should give exactly 4 lines and no triangle draw.

@@ -12,8 +12,8 @@
     {
         GraphicsDevice device;
         BasicEffect effect;
-        PrimitiveType type;
-        List<VertexPositionColor> vertices = new List<VertexPositionColor>();
+        List<VertexPositionColor> lineVertices = new List<VertexPositionColor>();
+        List<VertexPositionColor> triangleVertices = new List<VertexPositionColor>();
 
         public PrimitiveBatch(GraphicsDevice device)
         {
@@ -23,18 +23,19 @@
         }
 
         /// <summary>
-        /// LineList takes AddLine and AddRectangleUnfilled, TriangleList the filled boxes.
+        /// Starts a new batch. Lines and filled boxes are kept apart and each drawn with its own
+        /// primitive type, so any shape may be added whatever type is passed here; the parameter
+        /// stays for existing callers.
         /// </summary>
         public void Begin(PrimitiveType type)
         {
-            this.type = type;
-            vertices.Clear();
+            lineVertices.Clear();
+            triangleVertices.Clear();
         }
 
         public void End()
         {
-            int verticesPerPrimitive = type == PrimitiveType.LineList ? 2 : 3;
-            if (vertices.Count < verticesPerPrimitive)
+            if (lineVertices.Count < 2 && triangleVertices.Count < 3)
                 return;
 
             Viewport v = device.Viewport;
@@ -43,24 +44,28 @@
             device.DepthStencilState = DepthStencilState.None;
             device.RasterizerState = RasterizerState.CullNone;
             effect.CurrentTechnique.Passes[0].Apply();
-            device.DrawUserPrimitives(type, vertices.ToArray(), 0, vertices.Count / verticesPerPrimitive);
+            // Boxes first, so outlines added in the same batch lie on top of them.
+            if (triangleVertices.Count >= 3)
+                device.DrawUserPrimitives(PrimitiveType.TriangleList, triangleVertices.ToArray(), 0, triangleVertices.Count / 3);
+            if (lineVertices.Count >= 2)
+                device.DrawUserPrimitives(PrimitiveType.LineList, lineVertices.ToArray(), 0, lineVertices.Count / 2);
         }
 
         public void AddLine(int x1, int y1, int x2, int y2, Color color)
         {
             // Pixel centres, so a 1 px line covers the pixels it names.
-            addVertex(x1 + 0.5f, y1 + 0.5f, color);
-            addVertex(x2 + 0.5f, y2 + 0.5f, color);
+            addVertex(lineVertices, x1 + 0.5f, y1 + 0.5f, color);
+            addVertex(lineVertices, x2 + 0.5f, y2 + 0.5f, color);
         }
 
         public void AddRectangle(int x, int y, int width, int height, Color color)
         {
-            addVertex(x, y, color);
-            addVertex(x + width, y, color);
-            addVertex(x, y + height, color);
-            addVertex(x + width, y, color);
-            addVertex(x + width, y + height, color);
-            addVertex(x, y + height, color);
+            addVertex(triangleVertices, x, y, color);
+            addVertex(triangleVertices, x + width, y, color);
+            addVertex(triangleVertices, x, y + height, color);
+            addVertex(triangleVertices, x + width, y, color);
+            addVertex(triangleVertices, x + width, y + height, color);
+            addVertex(triangleVertices, x, y + height, color);
         }
 
         public void AddRectangleUnfilled(int x, int y, int width, int height, Color color)
@@ -79,9 +84,9 @@
             AddRectangle(x, y, width, height, color);
         }
 
-        private void addVertex(float x, float y, Color color)
+        private void addVertex(List<VertexPositionColor> list, float x, float y, Color color)
         {
-            vertices.Add(new VertexPositionColor(new Vector3(x, y, 0), color));
+            list.Add(new VertexPositionColor(new Vector3(x, y, 0), color));
         }
     }
 }
